Users whose UI language is not English, French or German get country names in German. An Italian user sees "Italien" rather than "Italia", although the descriptor also carries a separate general country name and the code's own comment promises the native one. Please show the native name for every UI language that has no name of its own here. English, French and German users, Swiss German included, keep the names they get now. If the name chosen for a language is blank, show another name the descriptor does have, so that lists never hold an entry with only a code.

GetCountryName looks at the two-letter language name of the current UI culture and knows only two languages explicitly. "en" gives NameEn, "fr" gives NameFr, and everything else lands in the default branch, which gives NameDe. That is right for a German user and wrong for an Italian, Polish or Spanish one, who gets a German word with no sign that it is a stand-in.

The comment at the top of the method says that the native language name is returned when no culture fits, so the code and its stated intent disagree. The comment in the default branch describes the German fallback as it really works, which tells me what happens but not that it is desirable. Name is a field of its own, and this method never returns it under any language.

The documentation helps to hide the mix-up. The summary above NameDe calls it the country name in native language, while the constructor documents nameDe as the country name in German and name simply as the country name. The suffix and the constructor agree, so I take NameDe as German and Name as the native name. That Name really holds native names is an inference from these lines, and the data that fills the descriptors still has to be checked for it.

Take a descriptor with Name "Italia", NameDe "Italien", NameEn "Italy", NameFr "Italie" and IsoCode2 "IT". Under an Italian UI the language name is "it", the present switch goes to default, GetCountryName returns "Italien" and ToString gives "Italien (IT)". With the native fallback the same call returns "Italia" and ToString gives "Italia (IT)". Under "en" the result is "Italy" before and after, and under "de" it is "Italien" before and after.

German therefore needs a case of its own, because today it is served only by being part of the default. One detail is easy to miss here: Swiss German has no two-letter code, so .NET reports "gsw" for it. Those users get NameDe today through the default branch, and simply moving the default to Name would take the German names away from them. I let "gsw" share the "de" case, so that nobody who reads German loses anything.

Switching the default to Name alone would also carry a risk. The fields are public and can be left unset, so a descriptor with only NameDe filled gives a usable text today and would give nothing for an Italian user afterwards. The same hole already exists for the explicit languages: with NameEn null, Name "Italia" and IsoCode2 "IT", an English UI gets null from GetCountryName and " (IT)" from ToString. Both cases ask for the same answer, namely another name the descriptor does hold. With it, the English user in this example sees "Italia (IT)".

The order of that search matters. The native name comes first, because it is the promised fallback. NameDe follows, because it is what unsupported languages receive now and so a descriptor without a native name keeps today's result for them. NameEn and NameFr come last, as any readable name is better than a bare code. I treat whitespace as blank too, since a name of spaces looks just as empty in a list. If all four are blank there is nothing to show, and Name is returned as it stands, which is null for an unfilled descriptor; no exception is introduced.

I considered falling back to English instead, as many programs do. The comment in the method names the native language, though, and a country's own name is recognisable to most people looking for it. I also considered walking up the parent cultures, but the switch already works on the language part alone, so regional variants such as Austrian German or Canadian French resolve without that.

The invariant culture reports "iv" and so also moves from the German name to the native one. That is the literal case of no culture being found, and it fits the intent, but a service running without a culture will notice it. The controller interface hands out CountryDescriptor objects from GetAllCountries and GetCountryDescriptor, and neither signature nor type is touched. Code elsewhere that sorts or compares by the displayed name under another language would probably see a different order, which is worth a check. The comments on the two fields, the constructor parameter and the ToString example have to say what is now true, since "Schweiz (CH)" holds for a German UI only.

Tests should set CurrentUICulture on the thread and restore it afterwards. They should pin "en", "fr", "de" and "gsw" to their present names, "it" and the invariant culture to Name, and a blank NameEn to the native name. One more should leave Name blank under "it" and expect NameDe, and one should leave all names null and expect null. A ToString check under "it" is enough to show that the code in brackets stays the ISO 2 code.

@@ -10,9 +10,13 @@
         /// <summary> 
         /// Country name 
         /// </summary>
+        /// <remarks>
+        /// Written in the native language of the country. It is shown for every
+        /// UI language that has no name of its own in this descriptor.
+        /// </remarks>
         public string Name;
         /// <summary>
-        /// Country name in native language
+        /// Country name in German
         /// </summary>
         public string NameDe;
         /// <summary>
@@ -51,7 +55,7 @@
         /// Creates the descriptor of a country
         /// </summary>
         /// <param name="isoNum">country ISO number (in accordance with ISO 3166-1)</param>
-        /// <param name="name">country name</param>
+        /// <param name="name">country name in the native language of the country</param>
         /// <param name="nameDe">country name in German</param>
         /// <param name="nameEn">country name in English</param>
         /// <param name="nameFr">country name in French</param>
@@ -73,22 +77,49 @@
         /// <summary>
         /// Return the country name that corresponds to the current system language
         /// </summary>
-        /// <returns>the country name that corresponds to the current system language</returns>
+        /// <returns>
+        /// the country name that corresponds to the current system language, or the native
+        /// name if there is no name for that language
+        /// </returns>
         public string GetCountryName()
         {
-            //If no culture info found return the native language name
+            string uiName;
             switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
             {
-                // Only English and French get their own names; every other UI language falls
-                // through to NameDe.
                 case "en":
-                    return NameEn;
+                    uiName = NameEn;
+                    break;
                 case "fr":
-                    return NameFr;
+                    uiName = NameFr;
+                    break;
+                case "de":
+                // Swiss German has no two-letter code and reports "gsw".
+                case "gsw":
+                    uiName = NameDe;
+                    break;
                 default:
-                    // NameDe is the fallback for all other languages, including German.
-                    return NameDe;
+                    //If no culture info found return the native language name
+                    uiName = Name;
+                    break;
             }
+
+            return string.IsNullOrWhiteSpace(uiName) ? GetFallbackName() : uiName;
+        }
+
+        /// <summary>
+        /// Return the name to show when the name for the current language is blank
+        /// </summary>
+        /// <returns>the first name that is filled, starting with the native one</returns>
+        private string GetFallbackName()
+        {
+            foreach (string candidate in new[] { Name, NameDe, NameEn, NameFr })
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            // No name is filled at all.
+            return Name;
         }
 
         /// <summary>
@@ -116,7 +147,8 @@
         public override string ToString()
         {
             // The code in brackets is always the ISO 2 code, whatever CountryMode is configured.
-            // Example: "Schweiz (CH)".
+            // The name follows the UI language, see GetCountryName.
+            // Example with a German UI: "Schweiz (CH)".
             return GetCountryName() + " (" + GetCountryCode(ZipCountryMode.Iso2) + ")";
         }
 
